Wizard pages share a SAN descriptor and a device through the host form, but a page only sees a new value if it happens to ask again. A page already on the form goes on showing old data after another page, or the code that opened the form, stores something different. Let pages and other interested code be told, separately for the descriptor and for the device, each time one is stored, including when the same object or null is stored. The new value must already be readable by then. Code that does not listen must see no difference.

The host form is a small exchange point. SetSANConfig puts the descriptor in a field, SetDeviceConfig does the same for the device, and the Get overrides hand the values back. The header comment describes the arrangement as one page reading what an earlier page stored. That works for a strictly forward flow, where every page reads once as it comes up and nothing is stored behind its back.

The weakness is that each setter is a bare assignment. Nothing leaves the host when a value arrives, so a page that has already read the device has no way to learn that it now holds a stale one. It can only call the getter again at moments it guesses to be useful. The order used elsewhere in the program makes this more than theoretical: the SAN node adds its pages to the host first and only then calls SetSANConfig, so those pages are on the form before there is any descriptor to show.

What I want is a notification from the host, because the host is the one place every store passes through. Two plain EventHandler events, SANConfigStored and DeviceConfigStored, fit Windows Forms habits and give the sender as the form itself. Callers in this program already recover the host with a cast from sender, so a handler can do the same and then use the getter. There is no need for an event argument type that carries a value the host already exposes.

I considered having the host walk its child controls and call a method on each page. That would need an interface the pages implement, it would miss controls nested inside a page, and it would leave out the tree nodes that open the form. An event lets whoever cares subscribe and asks nothing of the rest. I also prefer two events to one combined event, since a page that only shows the device should not redraw for a descriptor, and the two values are stored by separate calls anyway.

The main decision is whether to raise only when the reference differs. I think that would be wrong here. The descriptor and the device are objects passed by reference, and a page probably edits the one it was given and stores it back. The reference is then identical although the contents have moved on, and a comparison would swallow exactly the store that others need to hear about. So every store raises, and the names say Stored rather than Changed so that nobody reads a promise of difference into them.

Take a device page that has read device A, after which another page calls SetDeviceConfig with device B. Under the present lines the field becomes B and GetDeviceConfig returns B, but the first page still displays A because nothing prompts it. With the events, the field becomes B, DeviceConfigStored fires, and the handler calls GetDeviceConfig and gets B. If A is edited in place and stored again, today's assignment leaves the field as it was and tells nobody; afterwards the event still fires once, and the handler can redraw from the edited A.

Order inside the setters matters. The assignment has to come first and the event second, otherwise a handler that calls the getter would read the previous value. It also means that if a handler throws, the value is already in place even though the exception reaches whoever called the setter. Storing null follows the same path: the event fires and the getter returns null, so a handler has to be ready for that, just as a page reading before any store has to be today.

Re-entrancy is the one trap. A handler that stores the same kind of value from within its own event raises that event again, and one that does so unconditionally never stops. I could block nested notifications with a flag, but then a legitimate correction made by one page would be hidden from the others. I would rather leave the behaviour simple and state the rule in the comments on the events.

Compatibility is easy to keep. The setters and getters keep their signatures, and with no subscriber the handler is null, so a store amounts to the same assignment as now. The raising goes into protected virtual OnSANConfigStored and OnDeviceConfigStored, the usual shape for forms, which lets a derived host react without subscribing to itself. EventHandler and EventArgs need the System namespace imported, and the header comment should mention the notification so it does not describe only half of the exchange.

A test should create a host, subscribe to both events, and store a device: only DeviceConfigStored fires, once, with the host as sender, and GetDeviceConfig called inside the handler returns the new device. Storing the same instance again should fire a second time, and storing null should fire as well. The mirror case for the descriptor belongs beside it, together with a store on a host that has no subscribers, which must simply succeed.

@@ -1,8 +1,10 @@
 /*
  * A wizard host form that adds page controls to itself and holds the SAN descriptor and device
  * that pages exchange through the Set and Get overrides, so one page can read what an earlier page
- * stored.
+ * stored. Every store also raises an event, so a page that is already on the form can refresh what
+ * it shows when another page, or the code that opened the form, stores a descriptor or device.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IxmeZo.Utility.SANConfig.SANConfigApp
@@ -11,6 +13,24 @@
 	{
 		private SANDescriptor sanConfig;
 		private Device deviceConfig;
+
+		/// <summary>
+		/// Raised each time SetSANConfig stores a descriptor, also when it is null or the same
+		/// object as before, since pages may edit the descriptor in place and store it again.
+		/// GetSANConfig already returns the stored descriptor when the handlers run.
+		/// A handler that calls SetSANConfig raises this event again, so it must not do so
+		/// unconditionally.
+		/// </summary>
+		public event EventHandler SANConfigStored;
+
+		/// <summary>
+		/// Raised each time SetDeviceConfig stores a device, also when it is null or the same
+		/// object as before, since pages may edit the device in place and store it again.
+		/// GetDeviceConfig already returns the stored device when the handlers run.
+		/// A handler that calls SetDeviceConfig raises this event again, so it must not do so
+		/// unconditionally.
+		/// </summary>
+		public event EventHandler DeviceConfigStored;
 
 		public WizardPageHost()
 		{
@@ -85,12 +105,16 @@
 
 		public override void SetSANConfig( SANDescriptor sanDesc )
 		{
+			// Store first, so that handlers read the new descriptor.
 			sanConfig = sanDesc;
+			OnSANConfigStored(EventArgs.Empty);
 		}
 
 		public override void SetDeviceConfig( Device device )
 		{
+			// Store first, so that handlers read the new device.
 			deviceConfig = device;
+			OnDeviceConfigStored(EventArgs.Empty);
 		}
 
 		public override SANDescriptor GetSANConfig( )
@@ -102,5 +126,25 @@
 		{
 			return deviceConfig;
 		}
+
+		/// <summary>
+		/// Raises the SANConfigStored event.
+		/// </summary>
+		protected virtual void OnSANConfigStored( EventArgs e )
+		{
+			EventHandler handler = SANConfigStored;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DeviceConfigStored event.
+		/// </summary>
+		protected virtual void OnDeviceConfigStored( EventArgs e )
+		{
+			EventHandler handler = DeviceConfigStored;
+			if(handler != null)
+				handler(this, e);
+		}
 	}
 }
